Hàshel's teleport spot choice has two flaws. At the start of a fight the "previous spot" counts as spot 0, even though Hàshel has not teleported yet. So his first jump can never land on the top-left spot (-32, 56.5). The repeat rule also redraws and waits a frame each time it hits the previous spot, so the jump rhythm after a hit varies at random. The draw is also tied to exactly four spots.

Wanted: every spot is possible on the first jump, no two jumps in a row go to the same spot, and each jump starts without extra waiting. The draw should follow the spot list, however long it is.

In `LancePotion`, each jump draws `destinationAleatoire = Random.Range(0, 4)`. It then loops while the draw equals `destinationPrecedente`, redrawing and yielding one frame each time. Finally it records the draw as the new previous spot. The rule "never the same spot twice in a row" is sound. The way it is carried out has three problems.

The first problem is the starting value. `destinationPrecedente` is a plain `int` field with no initialiser, so it starts at 0. On the very first jump of the fight, the loop rejects spot 0 as if Hàshel had just come from it. He really comes from wherever he chased the player. So the top-left spot `(-32f, 56.5f, 0f)` is never the first landing place. This is a gameplay bias that nobody chose. Only later jumps can reach spot 0.

The second problem is the `yield return null` inside the rejection loop. Each time the draw hits the previous spot, the coroutine draws again and then loses a frame. With four spots and a fixed previous one, about one draw in four is rejected. The delay before `Disparait` therefore varies from hit to hit and has no hard upper bound. The teleport is meant to run on a steady one-second rhythm, so random frame stalls before it are unwanted.

The third problem is the hard-coded 4. The doc comment on `positionAlea` warns that the array "must keep exactly four entries" because the draw is `Random.Range(0, 4)`. Adding or removing a spot would either leave spots unreachable or index out of range. The draw should use `positionAlea.Length`.

I take the rejection step out entirely and draw once among the allowed spots. When there is a valid previous spot, I draw from `0` to `Length - 2` and add one to any result at or above the previous index. That maps the draw evenly onto every other spot with a single call, so there is no loop and no yield. When there is no valid previous spot, any index is allowed. To mark "no previous spot", I initialise `destinationPrecedente` to -1. Keeping the reject-and-retry loop without its yield would fix the stall. But it would still rest on a loop whose length is only probably short, and it would still need the starting-value fix. The single draw is simpler to reason about and to test. I put the choice in a small private method next to the coroutine so the loop body reads as one step. `LancePotion` still stores the result in both `destinationAleatoire` and `destinationPrecedente`, as today.

Edge cases: if the spot list ever has one entry, there is nothing else to pick, so I return 0 rather than letting the shift step go past the end. If `destinationPrecedente` is outside the list (for example -1), I treat it as "no previous spot". The number of jumps, `nombreDeplacements + coupsRecus`, the `Disparait`/`Apparait` triggers and the one-second waits are unchanged. So are the potion count and the restoring of tag and speed at the end. `CoupsRecus` and `CoupsNecessaires` are not affected, so code that compares them to detect the defeat keeps working. The doc comment on `positionAlea` has to change, because the four-entry constraint no longer holds.

Example: at the first hit, `destinationPrecedente` is 0 today, so the loop only ever keeps 1, 2 or 3. Under the new lines it is -1, so a single draw over 0..3 can return 0. Second example: with a previous spot of 2, the old code may draw 2 once or more and wait a frame each time. The new code draws `tirage` from 0..2, maps 0→0, 1→1 and 2→3, and lands on 0, 1 or 3 with equal chance on the same frame.

A test should seed `Random` and check several things. Over many first jumps, spot 0 appears. No two consecutive jumps share an index. The time from the hit to the first `Disparait` no longer depends on the draw. A test that resizes the spot list can also check that every index is reachable and nothing goes out of range.

@@ -10,7 +10,8 @@
     [SerializeField] int coupsNecessaires = 6;
     [SerializeField] int nombreDeplacements = 1;
     int destinationAleatoire;
-    int destinationPrecedente;
+    // -1 means Hàshel has not teleported yet, so no spot is excluded on his first jump.
+    int destinationPrecedente = -1;
     int coupsRecus;
     int potionsLancees;
     float memoireVitesse;
@@ -26,8 +27,8 @@
     [SerializeField] ParticleSystem particulesApparition;
 
     /// <summary>
-    /// Spots used for teleporting; the indices 0 to 3 come from Random.Range(0, 4), so the array
-    /// must keep exactly four entries.
+    /// Spots used for teleporting; the draw covers the whole array, so spots can be added or
+    /// removed freely.
     /// </summary>
     Vector3[] positionAlea = new Vector3[]
     {
@@ -105,14 +106,9 @@
         //Disparition & apparition d'Hàshel, pas de possibilité de même destination en deux affilié.
         for (int i = 0; i < nombreDeplacements + coupsRecus; i++)
         {
-            destinationAleatoire = Random.Range(0, 4);    
-            // Draws again until the spot differs from the last one; with four spots this ends
-            // quickly.
-            while(destinationAleatoire == destinationPrecedente)
-            {
-                destinationAleatoire = Random.Range(0, 4);
-                yield return null;
-            }
+            // A single draw among the spots other than the previous one, so every jump starts
+            // on the same frame.
+            destinationAleatoire = ChoisitDestination();
             destinationPrecedente = destinationAleatoire;
             //Enclenchement du déplacement.
             Animator.SetTrigger("Disparait");
@@ -141,6 +137,30 @@
         clampFrappe = false;
         estFrappe = false;
         action = false;
+    }
+    /// <summary>
+    /// Picks a teleport spot different from the previous one with a single draw. When there is
+    /// no previous spot yet, every spot can be chosen.
+    /// </summary>
+    int ChoisitDestination()
+    {
+        //Un seul emplacement : rien d'autre à choisir.
+        if (positionAlea.Length < 2)
+        {
+            return 0;
+        }
+        //Premier saut : tous les emplacements sont possibles.
+        if (destinationPrecedente < 0 || destinationPrecedente >= positionAlea.Length)
+        {
+            return Random.Range(0, positionAlea.Length);
+        }
+        //Tire parmi les autres emplacements puis saute par-dessus le précédent.
+        int tirage = Random.Range(0, positionAlea.Length - 1);
+        if (tirage >= destinationPrecedente)
+        {
+            tirage++;
+        }
+        return tirage;
     }
     public override void Deplacement()
     {
